Switching a row between target and tolerance mode changes only how later values and clicks behave. Cells already on screen keep the old format, so a row switched to target mode can still show "0.50 / 1.00", and clicking it opens the keypad with that text. Changing the mode should redraw every cell that holds data in the new mode, and leave cells without data alone.

Right now `SetTargetMode` only stores the flag, and its summary says so: cells already drawn keep their text. The indexer setter is the only place that turns a `TarTolData` into cell text. It picks the format from `m_bIsTarget` at the moment the value is assigned. So a row filled in tolerance mode and then switched to target mode shows stale tolerance text. Because `HandleClick` now allows editing, a click hands that stale label text to the keypad through `TarTolTargetUpdater`, which opens it with the label's current text. The data needed to redraw is already stored in `m_ttd`, so nothing stops the row from refreshing itself.

I will move the formatting out of the indexer setter into a private helper that draws one cell from `m_ttd[iIndex]` in the current mode. The setter stores the value and calls the helper. `SetTargetMode` calls it for every index whose entry is not null. Another option is to make callers assign every value again after a mode change. That puts the work on every owner of the row and is easy to forget, while the row already holds exactly what it needs.

Cells whose data is still null must keep their text. The header row elsewhere in the program writes plain strings such as the localized "Solid" or a tint percentage through `SetTarTolValue` and never assigns data, so a refresh that cleared or formatted those cells would wipe the header. Skipping null entries protects it, and it also protects text set through `TarTol1`..`TarTol7` on rows that never receive data. Calling `SetTargetMode` again with the current mode returns early, so a repeated call cannot overwrite text a caller set on purpose. The indexer keeps its current contract: assigning null still stores the null and then throws when the helper dereferences it, exactly as the inline code did. The text formats stay the same, "N" for the target and "action / control" for tolerances.

Take one cell with Target 1234.5, ActionTolerance 0.5 and ControlTolerance 1.0, assigned in tolerance mode under en-US. Today it shows "0.50 / 1.00". After `SetTargetMode(true)` it still shows "0.50 / 1.00", and a click opens the keypad with that text. With the new code the switch redraws it as "1,234.50". Switching back with `SetTargetMode(false)` shows "0.50 / 1.00" again, and a target changed through the keypad in between appears in the data but not in the tolerance text. A cell at an index with no data keeps whatever text it had through both switches.

A test should check four things. Switching the mode reformats cells that hold data. Cells without data, such as header text set through `SetTarTolValue`, are untouched. Setting the same mode twice changes nothing. Assigning null through the indexer still throws.

@@ -55,11 +55,20 @@
 
         #endregion 
         /// <summary>
-        /// Only later indexer sets and clicks see the new mode; cells already shown keep their old
-        /// text.
+        /// Switching the mode redraws every cell that holds data, so it shows the target or the
+        /// tolerances to match. Cells without data keep their text. Setting the same mode again
+        /// changes nothing.
         /// </summary>
         public void SetTargetMode(bool b){
+            if(m_bIsTarget == b){
+                return;
+            }
             m_bIsTarget = b;
+            for(int i = 0;i < m_ttd.Length;i++){
+                if(m_ttd[i] != null){
+                    this.ShowTarTol(i);
+                }
+            }
         }
 
         #region Public properties
@@ -94,14 +103,18 @@
             set{
                 // value must not be null, since it is dereferenced to build the text.
                 m_ttd[iIndex] = value;
-                if(m_bIsTarget){
-                    // "N" formats with the current culture, two decimals by default: 1234.5 shows
-                    // as "1,234.50" under en-US.
-                    this.SetTarTolValue(iIndex,m_ttd[iIndex].Target.ToString("N"));
-                } else {
-                    // Shows action and control tolerance, e.g. "0.50 / 1.00".
-                    this.SetTarTolValue(iIndex,m_ttd[iIndex].ActionTolerance.ToString("N") + " / " + value.ControlTolerance.ToString("N"));
-                }
+                this.ShowTarTol(iIndex);
+            }
+        }
+        private void ShowTarTol(int iIndex){
+            TarTolData ttd = m_ttd[iIndex];
+            if(m_bIsTarget){
+                // "N" formats with the current culture, two decimals by default: 1234.5 shows
+                // as "1,234.50" under en-US.
+                this.SetTarTolValue(iIndex,ttd.Target.ToString("N"));
+            } else {
+                // Shows action and control tolerance, e.g. "0.50 / 1.00".
+                this.SetTarTolValue(iIndex,ttd.ActionTolerance.ToString("N") + " / " + ttd.ControlTolerance.ToString("N"));
             }
         }
         public String TarTol1
